The rules for module file names are written out twice in ModuleHelper: once where a path is created and once in the regex that recognises it. The supported document types, their extensions and the order of the name parts each have to be kept in step by hand, so supporting a new type or touching the layout means changing both sides, and forgetting one yields files that the program writes but does not recognise. Please give these rules a single definition and simplify the code around them. Created paths, accepted paths, exceptions and callback order must stay exactly as they are.

The creating side and the recognising side describe the same thing in two dialects. CreateModuleFilePath picks an extension in a switch over DocumentType and then concatenates modulePrefix, moduleSeperator, the id, moduleSeperator, the language and the extension. The regex behind IsValidModule spells out that same sequence through numbered placeholders, and lists DocumentType.DOCX and DocumentType.MIF again as its last two arguments. The two constants for prefix and separator are shared, but the order of the parts and the set of types are not.

The practical risk is one-sided maintenance. If someone adds a third case to the switch and stops there, CreateModuleFilePath happily returns a path that the regex can never match, so IsValidModule rejects it and reports id 0. Nothing fails at compile time. The format string makes the second half easy to get wrong as well: it has seven numbered placeholders, some used twice, and another document type needs both a new argument and a new alternative inside the pattern.

I want two shared facts. The first is a list of the document types a module can be stored as, moduleDocumentTypes. The second is the layout of the file name, moduleFileNameFormat, which expands to module_{0}_{1}{2}. Creation fills the layout with real values, and the regex fills it with sub-patterns for the id, the language and the extension. After that, adding a type whose extension equals its name is one more entry in the list, and both sides follow.

For the extension I derive the text from the enum name instead of keeping a table. The switch only maps MIF to ".mif" and DOCX to ".docx", which is the lower-cased name with a dot in front, and the regex already uses the names themselves as the extension text. A dictionary from type to extension would be more general, but it would introduce a second spelling of each type that nothing needs today. If a type ever has an extension that differs from its name, GetFileExtension is the place to revisit, together with the alternatives in the pattern. I use ToLowerInvariant because a culture-sensitive lowering of the I in MIF can give a different letter under a Turkish culture, while the present literals never vary.

Unsupported types have to keep failing in the same way. The default branch throws NotImplementedException with "This type of Document is not supported yet: {0}", and it does so before ThrowOnInvalidDirectory runs. GetFileExtension throws the same exception with the same text when the type is not in the list, and I call it at the point where the switch stands, so the existing comment about the order of the checks remains correct.

Take id 42, langShort "en" and DOCX. Today the switch gives ".docx" and the concatenation gives module_42_en.docx, which is then combined with the directory. With the shared layout, String.Format receives 42, "en" and ".docx" and gives module_42_en.docx again. A null langShort is an empty piece in both forms, and the integer is formatted with the current culture in both, so I see no input for which the name changes.

On the regex side my goal is that the final pattern string is identical, character for character. The GUID group followed by \\+ comes first, then the layout yields module_(?<moduleId>\d+)_[a-zA-Z]+ and the extension part \.(?i)((?<DOCX>DOCX)|(?<MIF>MIF))(?-i), and \z closes it. The list holds DOCX before MIF so that the alternatives keep their present order. A path ending in 0f8fad5b-d9cb-469f-a165-70867728950e\module_42_en.DOCX therefore matches as before, with moduleId 42 and the DOCX group set, while module_42_en.pdf still does not match.

I considered collapsing the alternatives into one extension group and comparing its text with the requested type. That would make the pattern shorter, but IsValidModule asks SharedExtensions.Groups for the group belonging to a document type, and that helper probably looks it up by the type's name. Keeping one named group per type leaves that call working without having to check or alter the helper, so I generate the groups from the list instead.

IsValidModule itself has an if nested inside another with no else on either, and both only guard return true. I join them into one condition. The order matters here: getDatabaseId runs first, getDocumentTree only when the GUID agrees, and the extension check comes last. Moving the extension check to the front looks tempting because it could spare the callbacks, but it would change which callbacks run for a file of the wrong type, so I keep the sequence. The fall-through that sets moduleId to 0 stays untouched.

One detail needs care: static fields are initialised in textual order, and the regex is now built from moduleDocumentTypes. The list therefore has to be declared above the regex, so I put it with the constants at the top, otherwise the conversion would receive null during type initialisation. The signatures stay the same, so the DOCX container, which calls both methods, and the MIF container, which creates paths, need no change.

A test should pin the round trip: for each of DOCX and MIF, create a path inside a GUID-named folder, pass it to IsValidModule with matching callbacks, and expect true and the original id. It should also check that a DOCX path queried as MIF gives false and 0, that an upper-case extension is accepted, that an unsupported type raises NotImplementedException even with a bad directory, and that getDocumentTree is not called when the database GUID differs.

@@ -3,7 +3,8 @@
  * modules of the current database. CreateModuleFilePath produces the name inside a shared
  * directory. IsValidModule parses a path with a regex that also requires the folder just above the
  * file to end in a GUID, then checks that GUID and the module id against callbacks supplied by the
- * caller.
+ * caller. Both directions share one file name layout and one list of supported document types, so
+ * a name that can be created can also be recognized.
  */
 #region Using Directives
 
@@ -25,35 +26,45 @@
         private const string groupDatabaseId = "databaseId";
         private const string groupModuleId = "moduleId";
 
+        private const string guidPattern =
+            @"[A-F0-9a-f]{8}-[A-F0-9a-f]{4}-[A-F0-9a-f]{4}-[A-F0-9a-f]{4}-[A-F0-9a-f]{12}";
+
+        // {0} = module id, {1} = language, {2} = extension including the dot.
+        private const string moduleFileNameFormat =
+            modulePrefix + moduleSeperator + "{0}" + moduleSeperator + "{1}{2}";
+
+        // The document types a module can be stored as. Must stay above regexModuleFileName, which
+        // is built from it during static initialization.
+        private static readonly DocumentType[] moduleDocumentTypes = { DocumentType.DOCX, DocumentType.MIF };
+
         public static string CreateModuleFilePath(string sharedDocumentDirectory, int moduleDocumentId, string langShort, DocumentType documentType)
         {
             var dir = sharedDocumentDirectory;
 
-            string fileExtension = null;
-
             // The extension is chosen before the directory is checked, so an unsupported type
             // throws NotImplementedException whatever the directory. Example: id 42, langShort
             // "en" and DOCX give dir\module_42_en.docx.
-            switch (documentType)
-            {
-                case DocumentType.MIF:
-                    fileExtension = ".mif";
-                    break;
-
-                case DocumentType.DOCX:
-                    fileExtension = ".docx";
-                    break;
-
-                default:
-                    throw new NotImplementedException(String.Format("This type of Document is not supported yet: {0}", documentType));
-            }
+            var fileExtension = GetFileExtension(documentType);
             
 
             SimpleHelper.ThrowOnInvalidDirectory(dir, false);
 
             return Path.Combine(
                 dir, 
-                modulePrefix + moduleSeperator + moduleDocumentId + moduleSeperator + langShort + fileExtension);
+                String.Format(moduleFileNameFormat, moduleDocumentId, langShort, fileExtension));
+        }
+
+        /// <summary>
+        /// Returns the lower-case name of the document type with a leading dot, e.g. ".docx".
+        /// </summary>
+        private static string GetFileExtension(DocumentType documentType)
+        {
+            if (Array.IndexOf(moduleDocumentTypes, documentType) < 0)
+            {
+                throw new NotImplementedException(String.Format("This type of Document is not supported yet: {0}", documentType));
+            }
+
+            return "." + documentType.ToString().ToLowerInvariant();
         }
 
         public delegate DocumentTree? GetDocumentTreeDelegate(int documentId);
@@ -66,16 +77,15 @@
         /// match to the end of the path.
         /// </summary>
         static Regex regexModuleFileName = new Regex(
-            String.Format(
-                @"(?<{0}>{1})\\+{2}{3}(?<{4}>\d+){3}[a-zA-Z]+\.(?i)((?<{5}>{5})|(?<{6}>{6}))(?-i)\z",
-                groupDatabaseId, 
-                @"[A-F0-9a-f]{8}-[A-F0-9a-f]{4}-[A-F0-9a-f]{4}-[A-F0-9a-f]{4}-[A-F0-9a-f]{12}",
-                modulePrefix, 
-                moduleSeperator, 
-                groupModuleId,
-                DocumentType.DOCX,
-                DocumentType.MIF
-            ),
+            String.Format(@"(?<{0}>{1})\\+", groupDatabaseId, guidPattern)
+            + String.Format(
+                moduleFileNameFormat,
+                String.Format(@"(?<{0}>\d+)", groupModuleId),
+                "[a-zA-Z]+",
+                @"\.(?i)("
+                + String.Join("|", Array.ConvertAll(moduleDocumentTypes, type => String.Format("(?<{0}>{0})", type)))
+                + ")(?-i)")
+            + @"\z",
             RegexOptions.Compiled);
 
         public static bool IsValidModule(ModuleHelper.GetDocumentTreeDelegate getDocumentTree, ModuleHelper.GetDatabaseIdDelegate getDatabaseId, string path, DocumentType documentType, out int moduleId)
@@ -87,12 +97,11 @@
                 var databaseId = Guid.Parse(matches.Groups[groupDatabaseId].Value);
                 // Int32.Parse throws OverflowException for a digit run too large for int.
                 moduleId = Int32.Parse(matches.Groups[groupModuleId].Value);
-                if (databaseId == getDatabaseId(false) && getDocumentTree(moduleId) == DocumentTree.Module)
+                if (databaseId == getDatabaseId(false)
+                    && getDocumentTree(moduleId) == DocumentTree.Module
+                    && SharedExtensions.Groups(matches, documentType).Success)
                 {
-                    if (SharedExtensions.Groups(matches, documentType).Success)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             // moduleId is reset to 0 whenever the path is rejected.
